When a line cannot be used, the player or operator is told almost nothing about why. The selection reason says only that the chosen line is offline or unresponsive, or that every line is offline or full, even though the probe usually knows the cause. An offline result with an empty message prints as "OFFLINE ()", and a bad endpoint is reported as "Invalid host or port" without naming the faulty value; ports above 65535 are not recognised as invalid at all. Make these texts state the cause per line. Existing wording and which line is chosen must stay as they are.

The weakness here is not that failures go undetected but that their cause gets lost on the way to whoever reads it. A probe result carries an ErrorMessage, yet the two places in SelectBestLine that explain a failover never use it. The manual-choice branch writes a fixed phrase saying that the line is offline or unresponsive, and the last-resort branch writes that all lines are offline or full. A refused connection, a timeout and a typing mistake in the port all end up as the same sentence.

The printed form of a probe has a smaller version of the same problem. It uses ErrorMessage ?? "unreachable", which only helps when the message is null. An empty string is not null, and that is probably what a result built without a message carries; the tests build their probes with just an id, an online flag and a latency. Such a result for LINE1 at host game, port 7000, prints "LINE1 [game:7000]: OFFLINE ()" today. It should end in "OFFLINE (unreachable)", which is clearly what the fallback was meant to give.

Validation comes first in the chain, so its text matters once it reaches the reason. Today an empty host and a port of 0 both give "Invalid host or port". A port of 70000 passes the check, because only port <= 0 is tested, and then probably fails inside the connect call with a generic argument-range message. I want the check to cover the upper bound as well and to name the bad value: port 70000 gives "Invalid host or port: port 70000 is not between 1 and 65535", and a blank host gives "Invalid host or port: host is empty". Keeping the old phrase as a prefix means anything that searches for it still matches. If both are wrong, the host is named first, which is enough to act on.

To turn a probe into a cause I prefer one small internal helper on LineProbeResult over repeating conditions at each place. It has three failing cases: there is no probe for the line, the probe is offline, or the probe claims to be online with a negative latency. The last is easy to forget, but the selection code treats it as unusable, so it needs its own words rather than "unreachable". A usable probe gives null, and that lets the caller tell a probe failure from a full line. Internal visibility keeps the public surface as it is.

In the manual-choice branch, the cap case already states the limit, so only the probe case needs more. I append the cause after the complete existing sentence instead of inserting it in the middle. The tests check that Reason contains certain text, and I would rather not split a phrase they may be matching. With LINE2 preferred and its probe failing with "Connection refused", the reason keeps today's sentence and gains "（探測結果：Connection refused）" at the end.

The last-resort branch benefits most, since the line it picks may itself be unusable. There I go through the endpoints in their given order and add one cause for each. Every endpoint has already been rejected at that point, so if the helper returns null the only remaining explanation is the cap, and I show it with GetPerPcCap in the same form the manual branch uses. With line a offline and no message, and line b reachable but capped at 3, today's text ends with the name of the default line; the new text adds "（a=unreachable；b=已達單機上限 (3)）". A line that is both offline and full is described by its probe failure.

If a manual choice fails and nothing else is usable either, the chosen line's cause appears twice, once on each side of the separator. I accept that: each half stays complete by itself, and removing the repetition would need special handling for little gain. Selection is untouched, because SelectedLineId, SelectedEndpoint and IsFailover are assigned just as before.

Tests should pin the printed form for an empty message, the validation text for a blank host and for ports 0 and 70000, and that 65535 is not rejected by validation. For selection, I would cover a preferred line with an error message, a preferred line with no probe entry, an online probe with latency -1, and a mix of offline and full lines in the last resort, asserting both the old phrases and the added causes.

@@ -37,7 +37,21 @@
             if (IsOnline)
                 return $"{LineId} [{Host}:{Port}]: {LatencyMs}ms OK";
             else
-                return $"{LineId} [{Host}:{Port}]: OFFLINE ({ErrorMessage ?? "unreachable"})";
+                return $"{LineId} [{Host}:{Port}]: OFFLINE ({DescribeFailure(this)})";
+        }
+
+        /// <summary>
+        /// Says why a probe rules its line out, or returns null when the probe is usable. A null
+        /// probe means the line was never measured.
+        /// </summary>
+        internal static string? DescribeFailure(LineProbeResult? probe)
+        {
+            if (probe == null)
+                return "無探測結果";
+            // ErrorMessage defaults to an empty string, so checking for null alone is not enough.
+            if (!probe.IsOnline)
+                return string.IsNullOrWhiteSpace(probe.ErrorMessage) ? "unreachable" : probe.ErrorMessage;
+            return probe.LatencyMs < 0 ? "延遲數值無效" : null;
         }
     }
 
@@ -77,10 +91,12 @@
             // Host and port are copied into the result even when they are invalid, so the caller
             // can still report which endpoint failed.
             var result = new LineProbeResult { LineId = lineId ?? "", Host = host ?? "", Port = port };
-            if (string.IsNullOrWhiteSpace(host) || port <= 0)
+            if (string.IsNullOrWhiteSpace(host) || port <= 0 || port > 65535)
             {
                 result.IsOnline = false;
-                result.ErrorMessage = "Invalid host or port";
+                // Names the bad value, because this text can end up in the selection reason.
+                result.ErrorMessage = "Invalid host or port: " +
+                    (string.IsNullOrWhiteSpace(host) ? "host is empty" : $"port {port} is not between 1 and 65535");
                 return result;
             }
 
@@ -209,6 +225,12 @@
                         result.IsFailover = true;
                         string failReason = !hasProbe ? $"指定線路 {preferredEp.LineId} 離線或無回應" : $"指定線路 {preferredEp.LineId} 已達單機上限 ({manifest.GetPerPcCap(preferredEp.LineId)})";
                         result.Reason = failReason + "，自動容錯改走最佳替代線路";
+                        if (!hasProbe)
+                        {
+                            // The cap case already states its limit; a probe failure needs its
+                            // cause added.
+                            result.Reason += $"（探測結果：{LineProbeResult.DescribeFailure(pr)}）";
+                        }
                     }
                 }
             }
@@ -235,8 +257,18 @@
                 result.SelectedLineId = fallbackEp.LineId;
                 result.SelectedEndpoint = fallbackEp;
                 result.IsFailover = true;
+                // Every endpoint was rejected above, so one with a usable probe can only have been
+                // rejected for its cap.
+                var causes = new List<string>();
+                foreach (var ep in endpoints)
+                {
+                    probeResults.TryGetValue(ep.LineId, out var pr);
+                    string cause = LineProbeResult.DescribeFailure(pr) ?? $"已達單機上限 ({manifest.GetPerPcCap(ep.LineId)})";
+                    causes.Add($"{ep.LineId}={cause}");
+                }
                 result.Reason = (string.IsNullOrEmpty(result.Reason) ? "" : result.Reason + " | ") +
-                    $"所有線路皆離線或已滿載，採確定性回退選擇預設線路 {fallbackEp.LineId}";
+                    $"所有線路皆離線或已滿載，採確定性回退選擇預設線路 {fallbackEp.LineId}" +
+                    $"（{string.Join("；", causes)}）";
                 return result;
             }
 
